Listing an object's members for mapping has two gaps today. Private fields and private properties declared in a base class are silently left out. Only the concrete type's own private members and the inherited non-private ones come back, so a mapped entity that keeps its state in a private field of a common base class loses that state. Indexers are returned as ordinary properties, and reading their value then fails because they need arguments. The listing should cover the whole class chain, list each property only once, leave indexers out, and keep fields ahead of properties as it does now.

GetFieldsAndPropertiesInfo takes either an object or a Type. It calls GetFields and GetProperties once on that type with Instance, Public and NonPublic. With those flags, reflection returns the type's own members of every visibility, plus inherited members that are public, protected or internal. Private members of base classes are never returned, because reflection does not surface a base type's private members through a derived type. Fields go into the result first and properties after them.

This matters for mapping because the loader and the database utilities both walk this list to decide what to read and persist. Take a class Base with a private int _id and a public int Id that returns it, and a class Produto : Base with a private string _nome. Today GetFieldsAndPropertiesInfo(typeof(Produto)) gives _nome and then Id. The field _id is missing, so anything that maps by field never sees it. Base-class auto-properties lose their compiler-generated backing fields the same way, while the concrete type's backing fields do appear. That is inconsistent.

The second gap is indexers. GetProperties returns an indexer as a property, normally named Item. GetMemberValue reads a property with GetValue(obj, null), and for an indexer that throws because the index argument is missing. A mapped class that happens to expose an indexer therefore breaks the value walk in DatabaseUtils.

The natural fix is to walk the inheritance chain myself. I will visit the type, then its BaseType, and so on. At each level I ask only for members declared there, by adding BindingFlags.DeclaredOnly to the existing flags, which I keep in a second constant next to InstanceFlags. Each declared field, private ones included, then comes back exactly once, at the level that declares it. I considered calling GetFields on each base type without DeclaredOnly and merging the results. That returns inherited non-private fields again at every level and would need de-duplication by FieldInfo, which gains nothing over DeclaredOnly. I stop the walk before typeof(object), which has no instance fields or properties anyway. If the type itself is object, or an interface whose BaseType is null, the walk yields just what the loop condition allows and nothing breaks.

Properties need one more rule. With DeclaredOnly, a virtual property overridden in a derived class shows up at both levels. Today GetProperties on the derived type reports it once. To keep that, I track property names already taken and skip any later, less derived property with the same name. Since the walk starts at the most derived type, the override wins. This also drops a base-class private property that shares its name with a derived one. Today that property is never returned either, so nothing is lost compared with now. A property hidden with new is also reduced to the derived one, which matches how mapping by name can work anyway.

Indexers are filtered by checking GetIndexParameters().Length > 0 in a small private helper, so the intent reads clearly at the call site. After the change, a class with public string this[int i] no longer contributes Item. GetMemberValue is then never handed a member it cannot read without arguments. GetMemberValue itself stays as it is: a FieldInfo taken from a base type's declared fields works with an instance of the derived type.

Ordering is something callers may depend on, for example for column order when persisting. So I collect fields and properties into separate lists and return fields first, then properties, as the current code does. Within fields the order becomes most derived type first, then its bases. For Produto the new result is _nome, _id, Id. The fields and properties flags keep their meaning, and the parameter list and return type are unchanged, so every existing call still compiles. Callers asking only for properties, or passing obj.GetType(), get the same kind of result, now with the chain's private members added.

The XML summary on the method currently says it returns instance fields and properties of the object. I will extend it to say the base classes are included and indexers are excluded, so it does not mislead. The walk lives in a private iterator helper at the end of the class, next to the other small helpers. The public surface stays the same.

A test should pin down a few cases. A private field in a base class must appear exactly once. An overridden virtual property must appear once, and as the derived declaration. An indexer must not appear. All fields must come before all properties. Passing a Type and passing an instance of it must give the same members. A class deriving directly from object should give exactly the members it gave before, apart from indexers, since for it the walk visits only the type itself.

@@ -11,6 +11,7 @@
     public static class Reflection
     {
         private const BindingFlags InstanceFlags = BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic;
+        private const BindingFlags DeclaredInstanceFlags = InstanceFlags | BindingFlags.DeclaredOnly;
 
         /// <summary>
         /// Executa um método do objeto pelo nome
@@ -21,16 +22,33 @@
         }
 
         /// <summary>
-        /// Campos e/ou propriedades de instância (públicos e não públicos) do objeto, ou do tipo quando obj é um Type
+        /// Campos e/ou propriedades de instância (públicos e não públicos) do objeto, ou do tipo quando obj é um Type,
+        /// incluindo os declarados nas classes base (inclusive privados). Indexadores são ignorados e cada propriedade
+        /// aparece uma única vez (a declaração mais derivada). Os campos vêm antes das propriedades.
         /// </summary>
         public static IEnumerable<MemberInfo> GetFieldsAndPropertiesInfo(object obj, bool fields = true, bool properties = true)
         {
             Type type = obj as Type ?? obj.GetType();
-            List<MemberInfo> result = new List<MemberInfo>();
-            if (fields)
-                result.AddRange(type.GetFields(InstanceFlags));
-            if (properties)
-                result.AddRange(type.GetProperties(InstanceFlags));
+            List<MemberInfo> fieldsResult = new List<MemberInfo>();
+            List<MemberInfo> propertiesResult = new List<MemberInfo>();
+            HashSet<string> propertyNames = new HashSet<string>();
+            foreach (Type current in GetTypeHierarchy(type))
+            {
+                if (fields)
+                    fieldsResult.AddRange(current.GetFields(DeclaredInstanceFlags));
+                if (properties)
+                {
+                    foreach (PropertyInfo property in current.GetProperties(DeclaredInstanceFlags))
+                    {
+                        // Indexadores exigem argumentos; sobrescritas já vieram do tipo mais derivado
+                        if (IsIndexer(property) || !propertyNames.Add(property.Name))
+                            continue;
+                        propertiesResult.Add(property);
+                    }
+                }
+            }
+            List<MemberInfo> result = new List<MemberInfo>(fieldsResult);
+            result.AddRange(propertiesResult);
             return result;
         }
 
@@ -50,6 +68,11 @@
             if (member is PropertyInfo)
                 return ((PropertyInfo)member).GetValue(obj, null);
             return null;
+        }
+
+        private static bool IsIndexer(PropertyInfo property)
+        {
+            return property.GetIndexParameters().Length > 0;
         }
 
         /// <summary>
@@ -74,5 +97,14 @@
         {
             return Enum.GetValues(enumType).Cast<Enum>().ToList();
         }
+
+        /// <summary>
+        /// O tipo e suas classes base, do mais derivado ao menos derivado, sem incluir object
+        /// </summary>
+        private static IEnumerable<Type> GetTypeHierarchy(Type type)
+        {
+            for (Type current = type; current != null && current != typeof(object); current = current.BaseType)
+                yield return current;
+        }
     }
 }
